The supplier search dialog's paging ignores how many pages exist. Previous on page 1 asks for page 0, Next runs past the last page, and jumping to a page takes any number. Changing the search text or a filter toggle keeps the old page number, which may not exist in the new list.

First, Previous, Next and Last should be available only when they lead somewhere, and a jump to a missing page should do nothing. A new search or toggle should start at page 1. First on page 1 therefore no longer reloads; Refresh covers that.

The dialog already holds both numbers that paging needs, CurrentPage and TotalPages, but none of the paging commands compares them. GoFirst, GoLast, GoPrevious and GoNext carry a plain RelayCommand attribute, so each of them reports that it can run whenever it is not already running. A user on the only page of a short list gets four live commands, none of which leads anywhere.

The step commands make this concrete. GoPrevious decrements CurrentPage and loads, and its own comment says the value goes out without a bounds check. GoNext does the same upwards. The code then relies on the result to report a sensible page. Whether the service clamps such a number is something I would still have to check, but the dialog has no reason to ask for a page it can tell does not exist.

The second half of the need sits in the change handlers. OnSearchQueryChanged and the two toggle handlers go straight to RefreshItemsAsync and leave CurrentPage as it was. That number belongs to the previous list. Once availability is derived from CurrentPage and TotalPages, carrying a stale page into a different result gives misleading answers, so I treat both halves as one piece of work.

The mechanism for disabling a command is already in use here: Confirm names a CanExecute method, and the selected item tells ConfirmCommand to re-evaluate. I follow that pattern. CurrentPage notifies all four step commands, while TotalPages notifies only GoLast and GoNext, because the conditions for First and Previous never read it. Buttons bound to these commands should then grey out without any markup change, since that is how WPF treats a command that cannot execute.

The obvious alternative is to clamp the number inside each command and leave everything enabled. That avoids requests for missing pages, but the user still sees a Next button that silently reloads the last page. Availability says the same thing before the click, so I prefer it and keep a check in the body only where a bad number could otherwise go out.

Take page 1 of 4. Today Previous sets CurrentPage to 0 and loads with that. With the new condition, CurrentPage > 1 is false, so the command is unavailable, and a direct call to GoPrevious returns before touching the property. On page 4 of 4, Next today asks for page 5; now CurrentPage < TotalPages is false and nothing is sent. On page 2 of 4 both remain available and ask for 1 and 3, as they do now.

GoLast needs care because it uses -1 as a request value, which CurrentPage holds until the result arrives. If a load fails, the -1 can stay behind. A naive CurrentPage < TotalPages would then offer Next and ask for page 0, so CanGoNext also requires CurrentPage to be at least 1. Previous is off in that state too, which prevents a step to -2.

First and Last have to remain usable in that same state, otherwise a failed load would leave the user stuck. That is why CanGoFirst is CurrentPage != 1 and not CurrentPage > 1: with -1 it is still true. CanGoLast compares CurrentPage for inequality as well, so the jump can be retried. It also requires more than one page, so an empty result or a single page never offers Last, whatever page count the service reports for an empty list.

GoPage is different, because whether it may run depends on its parameter. The dialog learns when TotalPages changes, but not when a bound parameter does, so a CanExecute answer might go stale and leave a button wrongly disabled. I therefore check the number in the method body. The cast stays first, so a parameter that is not a boxed int still throws as it does now. With 4 pages, GoPage(9) today assigns 9 and loads; with the check it returns, while GoPage(3) behaves as before.

GoPrevious and GoNext repeat their condition in the body for the same reason Confirm repeats its null check: the methods are public, and calling one directly does not consult CanExecute. GoFirst and GoLast need no such repeat, since page 1 and the -1 request are both things the dialog can legitimately ask for. A direct call to either still reloads.

For the criteria change I add one small helper that sets CurrentPage to 1 and reloads, and let the three handlers and GoFirst share it. Suppose the user is on page 5 and types a narrower search with 2 pages of matches. At present the request goes out for page 5 of that new list. With the helper it goes out for page 1, and the result then sets the real numbers. The reset belongs in these handlers and not in RefreshItemsAsync, because reloads that keep the same criteria should leave the user on the same page.

Before the first result arrives, CurrentPage and TotalPages are both 1, so all four step commands start out unavailable. That is the right answer while nothing is loaded. Next and Last become available when the result brings a higher page count. One visible consequence is that First can no longer serve as a reload on page 1, which the separate Refresh command covers.

Compatibility looks safe. The WPF view model that uses this dialog constructs it with a filter, shows it and reads Result, and none of that involves paging. The public command methods keep their names and signatures. What I would check by hand is the markup: a pager control that ignores CanExecute would still look enabled, though the body checks keep Previous and Next from sending a missing page.

A test with a stubbed supplier service should pin the edges: at 1 of 4 only Next and Last can execute, at 4 of 4 only First and Previous, and at 1 of 1 none of the four. It should also verify that GoPage with 0 or 5 out of 4 makes no service call, that a parameter of the wrong type still throws, and that changing SearchQuery or either toggle on page 3 requests page 1. A last case should let GoLast fail and confirm that First and Last can still execute while Next cannot.

@@ -5,7 +5,9 @@
  * InitializeAsync, which loads the product types before the first page is queried. All list loads
  * go through RefreshItemsAsync, which builds a filter, asks the supplier service for the current
  * page and replaces Items and the paging values. Search text, toggle changes, paging commands and
- * supplier events all lead to that method.
+ * supplier events all lead to that method. A changed search text or toggle starts again at page 1,
+ * and the first, previous, next and last commands are available only while CurrentPage and
+ * TotalPages leave them somewhere to go.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -64,10 +66,24 @@
     [NotifyCanExecuteChangedFor(nameof(ConfirmCommand))]
     private Supplier? selectedItem;
 
-    [ObservableProperty]
+    /// <summary>
+    /// The page being shown, or the one being asked for while a load is running. The step commands
+    /// re-evaluate whenever it changes.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(GoFirstCommand))]
+    [NotifyCanExecuteChangedFor(nameof(GoPreviousCommand))]
+    [NotifyCanExecuteChangedFor(nameof(GoNextCommand))]
+    [NotifyCanExecuteChangedFor(nameof(GoLastCommand))]
     private int currentPage = 1;
 
-    [ObservableProperty]
+    /// <summary>
+    /// The page count of the last result. It is 1 until the first load completes, so no step
+    /// command is available before then.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(GoNextCommand))]
+    [NotifyCanExecuteChangedFor(nameof(GoLastCommand))]
     private int totalPages = 1;
 
     [ObservableProperty]
@@ -202,16 +218,26 @@
         if (newValue == oldValue)
             return;
 
-        await RefreshItemsAsync();
+        await ReloadFromFirstPageAsync();
     }
 
     async partial void OnHasProductTypesChanged(bool oldValue, bool newValue)
     {
-        await RefreshItemsAsync();
+        await ReloadFromFirstPageAsync();
     }
 
     async partial void OnHasPendingRequestsChanged(bool oldValue, bool newValue)
     {
+        await ReloadFromFirstPageAsync();
+    }
+
+    /// <summary>
+    /// Changed criteria give a different list, in which the old page number means nothing and may
+    /// not exist. Reloads with unchanged criteria call RefreshItemsAsync and keep the page.
+    /// </summary>
+    private async Task ReloadFromFirstPageAsync()
+    {
+        CurrentPage = 1;
         await RefreshItemsAsync();
     }
     #endregion
@@ -245,14 +271,49 @@
     }
 
 
-    [RelayCommand]
+    /// <summary>
+    /// Also true for the -1 that GoLast leaves in CurrentPage when its load fails, so the user can
+    /// still get back to a real page.
+    /// </summary>
+    private bool CanGoFirst()
+    {
+        return CurrentPage != 1;
+    }
+
+    private bool CanGoPrevious()
+    {
+        return CurrentPage > 1;
+    }
+
+    /// <summary>
+    /// The lower bound keeps the -1 sent by GoLast from being incremented to page 0.
+    /// </summary>
+    private bool CanGoNext()
+    {
+        return CurrentPage >= 1 && CurrentPage < TotalPages;
+    }
+
+    /// <summary>
+    /// An empty result or a single page has no last page worth going to. The inequality keeps the
+    /// command available for another try after a failed load left CurrentPage at -1.
+    /// </summary>
+    private bool CanGoLast()
+    {
+        return TotalPages > 1 && CurrentPage != TotalPages;
+    }
+
+    private bool HasPage(int page)
+    {
+        return page >= 1 && page <= TotalPages;
+    }
+
+    [RelayCommand(CanExecute = nameof(CanGoFirst))]
     public async Task GoFirst()
     {
-        CurrentPage = 1;
-        await RefreshItemsAsync();
-    }
-
-    [RelayCommand]
+        await ReloadFromFirstPageAsync();
+    }
+
+    [RelayCommand(CanExecute = nameof(CanGoLast))]
     public async Task GoLast()
     {
         // The -1 is sent to the service as is, and RefreshItemsAsync then overwrites it with the
@@ -261,18 +322,25 @@
         await RefreshItemsAsync();
     }
 
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(CanGoPrevious))]
     public async Task GoPrevious()
     {
-        // The decremented value is sent without a bounds check. The result's CurrentPage then
-        // replaces it.
+        // A direct call does not ask CanGoPrevious, so the check is repeated here.
+        if (!CanGoPrevious())
+            return;
+
+        // The result's CurrentPage replaces the decremented value.
         CurrentPage--;
         await RefreshItemsAsync();
     }
 
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(CanGoNext))]
     public async Task GoNext()
     {
+        // Repeated for direct calls, as in GoPrevious.
+        if (!CanGoNext())
+            return;
+
         CurrentPage++;
         await RefreshItemsAsync();
     }
@@ -281,7 +349,14 @@
     public async Task GoPage(object page)
     {
         // The command parameter must be a boxed int, because the cast throws for any other type.
-        CurrentPage = (int)page;
+        int requestedPage = (int)page;
+
+        // Checked here and not through CanExecute, because the answer depends on the parameter and
+        // this dialog is not told when a bound parameter changes.
+        if (!HasPage(requestedPage))
+            return;
+
+        CurrentPage = requestedPage;
         await RefreshItemsAsync();
     }
 
